The spike trap moves its 3D spike along the face normal by rebuilding the whole local position vector from its own x and y in four places, and it spells out the retracted depth 2.5 and the extended depth 0.1 as bare numbers in several places. The burst-out phase also writes the position once, then writes it again when it clamps. This makes the stroke limits easy to change in one spot and miss in another. The movement code should state each limit once and move the spike in one way. Behaviour must stay exactly the same.

Each physics step, the burst-out and retract phases move the spike by changing outPos and then copying it into the spike's local z. They keep x and y from the spike's current local position. That assignment, new Vector3(spike.transform.localPosition.x, spike.transform.localPosition.y, z), is written out twice in the burst-out branch and twice in the retract branch. Two of the four copies are the clamps. Burst-out writes the unclamped outPos first and then overwrites it with 0.1 when outPos drops below 0.1. Retract writes outPos and then overwrites it with 2.5 when outPos goes above 2.5.

The stroke limits have the same problem. The field initialiser uses 2.5f as the starting depth, and the retract check and its clamp use 2.5f again. The burst-out check and both of its clamp assignments use 0.1f. Anyone who changes how far the spike travels has to find six literals spread across two phases that are really only two values.

My plan has four parts. First, name the two depths as constants next to outPos, call them retractedPos and extendedPos, and initialise outPos from retractedPos. Second, add a small private method, setSpikeZ, that does the x/y-preserving assignment. Third, in burst-out, clamp outPos first and then write the position once. Fourth, in retract, write the position once, clamped with Mathf.Min. Mathf is part of UnityEngine, which the file already imports.

The two phases cannot share a single clamp rule, because they treat outPos differently. Burst-out clamps outPos itself to 0.1, and the ease phase later relies on that. Retract clamps only the transform and leaves outPos above 2.5. As a result, the next burst starts from that overshot value and not from exactly 2.5. Making retract also clamp outPos would look cleaner, but it would change how deep the spike starts on the next trigger and how many steps it takes to reach the extended limit. So I keep that asymmetry as it is. In the retract branch, setSpikeZ(Mathf.Min(outPos, retractedPos)) writes 2.5 when outPos has passed the limit and writes outPos otherwise. The end-of-step transform is the same as before, and outPos is left untouched.

Order within a step matters. In burst-out, the step that reaches the limit sets easeTimer to 1, and the ease block below then runs in the same FixedUpdate and adds 0.05 to the spike's z. If I clamp outPos and then call setSpikeZ(outPos) at the end of the burst-out branch, the spike still sits at 0.1 before the ease adds to it, just as the second assignment left it before. The intermediate write of an unclamped value never reached rendering or physics within the step, so dropping it changes nothing that can be observed.

Two examples show the equivalence. Say outPos is 0.3 when a burst-out step runs. Today outPos becomes about 0.0, z is set to that, then outPos and z are both set to 0.1, and the ease starts. With the new lines, outPos becomes about 0.0, is clamped to extendedPos, z is set once to 0.1, and the ease starts. Now say outPos is 2.4 during retraction. Today outPos becomes 2.6, z is set to 2.6 and then to 2.5, the spike is hidden, and outPos remains 2.6. With the new lines, outPos becomes 2.6, z is set once to 2.5, the spike is hidden, and outPos still remains 2.6.

Some things stay as they are. create3DSpike builds its position from this trap's own transform and outPos, not from the spike's, so it does not fit the helper. The ease block's additive nudge also stays. The comments about roughly eight and twelve steps still hold, because the limits keep their values. The comment that the spike "is then clamped" is still accurate for the transform. The public trigger method and the static total counter are unaffected, as is the way other classes look the component up by type.

A play-mode test should drive one trigger through the whole cycle and record the spike's local z and outPos every step. Both sequences should match the current behaviour. That means z reaching 0.1 and then rising by 0.05 for four steps, and outPos ending just above 2.5 after retraction while z reads 2.5. The test should also cover a revive during burst-out, which switches straight to retract from a mid-stroke outPos.

@@ -13,7 +13,11 @@
 	GameObject spike;
 	BoxCollider2D spikeCollider;
 
-	float outPos = 2.5f;
+	// Local z of the spike when hidden inside the face, and when fully extended.
+	const float retractedPos = 2.5f;
+	const float extendedPos = 0.1f;
+
+	float outPos = retractedPos;
 	int triggerTimer = 0;
 	int burstOutTimer = 0;
 	int easeTimer = 0;
@@ -52,6 +56,11 @@
 		spike.gameObject.SetActive(false);
 	}
 
+	// Moves the spike along the face normal, keeping its x and y on the face.
+	void setSpikeZ(float z) {
+		spike.transform.localPosition = new Vector3(spike.transform.localPosition.x, spike.transform.localPosition.y, z);
+	}
+
 	void FixedUpdate() {
 		initTimer += 1;
 
@@ -83,15 +92,14 @@
 				SoundManager.getInstance().playSound("spike 3d", 0.4f, false, 8);
 			}
 			outPos -= 0.3f;
-			spike.transform.localPosition = new Vector3(spike.transform.localPosition.x, spike.transform.localPosition.y, outPos);
 			// Starting from 2.5 and moving 0.3 per step, the spike passes 0.1 after roughly eight
 			// steps; it is clamped there and the ease phase begins.
-			if (outPos < 0.1f) {
-				outPos = 0.1f;
-				spike.transform.localPosition = new Vector3(spike.transform.localPosition.x, spike.transform.localPosition.y, 0.1f);
+			if (outPos < extendedPos) {
+				outPos = extendedPos;
 				burstOutTimer = 0;
 				easeTimer = 1;
 			}
+			setSpikeZ(outPos);
 		}
 		if (easeTimer > 0) {
 			// The ease moves the spike back 0.05 per step for four steps but leaves outPos
@@ -116,10 +124,10 @@
 			}
 			// Rising 0.2 per step from 0.1, outPos exceeds 2.5 after about twelve steps. The spike
 			// is then clamped, hidden and the retract sound plays.
+			// Only the spike's position is clamped; outPos keeps its overshoot for the next burst.
 			outPos += 0.2f;
-			spike.transform.localPosition = new Vector3(spike.transform.localPosition.x, spike.transform.localPosition.y, outPos);
-			if (outPos > 2.5f) {
-				spike.transform.localPosition = new Vector3(spike.transform.localPosition.x, spike.transform.localPosition.y, 2.5f);
+			setSpikeZ(Mathf.Min(outPos, retractedPos));
+			if (outPos > retractedPos) {
 				retractTimer = 0;
 				spike.gameObject.SetActive(false);
 				SoundManager.getInstance().playSound("spike 3d in", 0.3f, false, 8);
